Every tip disappears after the same five seconds, however long or important its text is. Let callers say, when they show a tip, how many seconds it stays up, or that it stays until explicitly hidden. Callers that pass only the text must keep today's timing.

Show takes only the text, stores it in message and starts WaitShow. The lifetime is decided elsewhere: Update compares Time.time with lasttime plus a literal 5 and calls Hide once that moment has passed while starttime is set. A caller therefore has no say in it. A two-word notice and a long sentence get the same time, and a tip that should wait for some event cannot be expressed at all.

I want the duration to travel with the message, so a second Show taking the text and a number of seconds is the natural place. A public inspector field would be smaller, but it would set one value for the whole component, while the need differs per tip. The one-argument Show stays as a real method and passes 5 on, because ChatController calls TipChatMessage.my.Show(message.Message) and should get what it gets today. I store the seconds right beside the message, so when two calls come close together the later one supplies both text and duration, never a mix.

Take a lasttime of 10. Under the present condition the tip goes on the first Update after 15, whatever was shown. With the new condition a plain Show still gives 15, and a Show with 2 seconds gives 12. Zero needs its own meaning: a bare comparison would hide the tip on the first Update after 10, which is useless to anyone. So zero or less means no automatic hiding, and the tip stays until Hide is called or another Show replaces it along with its duration.

A very short positive value, such as 0.2, ends before the 0.5 s fade-in does; I leave that to the caller rather than silently raising the number. The header comment states the fixed 5 s, so it has to change too. A test should pin the default at 5, a shorter and a longer value, zero staying up past 5 s, and a plain Show after a zero one returning to the 5 s timing.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed tip. Show stores the text in a static field and starts a coroutine that enables
- * both panels, sets the label and fades everything in over 0.5 s. Update hides the tip 5 s after
- * the last Show: it fades out over 0.1 s and disables the panels 1 s later. Start publishes the
+ * both panels, sets the label and fades everything in over 0.5 s. Update hides the tip when its
+ * duration has passed since the last Show: 5 s unless the caller gives another, never if that is
+ * zero or less. Hiding fades out over 0.1 s and disables the panels 1 s later. Start publishes the
  * instance through the static my.
  */
 using System.Collections;
@@ -29,9 +30,20 @@
 		this.panel.enabled = false;
 	}
 	
+    private const float DefaultDuration = 5f;
+    private float duration = DefaultDuration;
+
     public void Show(string mes)
     {
+         Show(mes, DefaultDuration);
+    }
+
+    // Keeps the tip up for the given seconds. Zero or less keeps it up until Hide is called or
+    // another Show replaces it.
+    public void Show(string mes, float seconds)
+    {
          message = mes;
+         duration = seconds;
 		 StartCoroutine (WaitShow ());
 	}
 	
@@ -87,7 +99,7 @@
 
 	private void Update()
 	{
-        if ((Time.time > (this.lasttime + 5)) && this.starttime)
+        if (this.starttime && this.duration > 0 && (Time.time > (this.lasttime + this.duration)))
 		{
             this.starttime = false;
             this.Hide();
